A ConnectionBind attempt allows one resend in total. If the server first answers unauthorized and then rejects the resend because its nonce has gone stale, or the other way round, the bind fails even though the second reply carries a usable nonce. Let the bind recover from one error of each kind. A repeat of the same kind must still reach the caller, so the number of attempts stays bounded.

SendAsync makes its first attempt inside a try, and each of the two catch blocks does its own resend with the nonce and realm from the exception's ErrorData. Those resends run inside the catch blocks, so nothing handles what they throw. The existing comment says so outright: another unauthorized or stale-nonce error propagates. That is sensible for a repeat of the same error, but it also gives up on a mixed sequence. An unauthorized reply followed by a stale-nonce reply is two different complaints, and the second one brings the fresh nonce that would let the next attempt go through.

I want one resend allowed per kind of error instead of one overall. A plain attempt counter would be shorter, but it would also resend after a second unauthorized reply, which most likely means the credentials are wrong and another try is pointless. Nesting a further try inside each catch would work, but it would copy the send-and-verify pair yet again. A loop with one flag per error kind keeps a single send-and-verify pair, and exception filters on the flags let an already answered kind escape untouched. The file already awaits inside catch blocks, which needs the same language version as filters, so they are safe to use here.

Take the replies unauthorized with nonce N1, stale nonce with N2, then success. Today the first request goes out, the unauthorized catch resends with N1, and the StaleNonceException from that resend reaches the caller after two sends. With the loop, the second failure matches the stale-nonce filter, the request is rebuilt with N2 and the realm from that same exception, and the third send succeeds, so SendAsync returns normally. For unauthorized twice in a row, both versions send twice and the caller gets the second UnauthorizedException, because the filter is false by then.

The loop has to end, and it does: each catch sets its flag before going round, so there are at most three sends. Every resend still gets a fresh transaction ID, and the same cancellation token is passed to every send. Any other exception, cancellation included, matches neither catch and leaves at once. What a caller can notice is a possible third request, a second log entry in the mixed case, and, if the third attempt also fails, that attempt's exception instead of the second one's. The two exception types are probably unrelated by inheritance; if one derived from the other, a repeat could slip into the wrong catch, so that is worth a quick check. The description at the top also speaks of resending once, so it has to state the new limit.

A test with a fake turnRequestSender should pin down both mixed orders ending in success after three sends, with the last request built from the nonce and realm of the latest error. It should also check that two errors of the same kind stop after two sends, and that unauthorized, stale nonce, unauthorized stops after three with the last exception surfacing.

@@ -1,6 +1,6 @@
 /*
- * Sends a TURN ConnectionBind request and verifies the reply, resending once when the server
- * answers with an unauthorized or stale-nonce error. The first attempt is signed with the nonce
+ * Sends a TURN ConnectionBind request and verifies the reply, resending at most once after an
+ * unauthorized and once after a stale-nonce error. The first attempt is signed with the nonce
  * and realm stored in the request. A resend is signed with the nonce and realm carried by the
  * exception, under a fresh transaction ID. Nothing is returned; success means no exception was
  * thrown.
@@ -27,25 +27,24 @@
         public async Task SendAsync(ConnectionBindRequest connectionBindRequest, CancellationToken ct) {
             var transactionId = RequestBuilderMethods.CreateTransactionId();
             var turnRequest = CreateTurnRequest(connectionBindRequest, transactionId);
-            // Only one resend is made: an exception thrown inside either catch block, including
-            // another unauthorized or stale-nonce error, propagates to the caller.
-            try {
-                var connectionBindResponse = await turnRequestSender.SendTurnRequestAsync(turnRequest, ct);
-                connectionBindResponseVerifier.VerifyConnectionBindResponse(connectionBindResponse);
-            } catch (UnauthorizedException e) {
-                Log.Info("Got unauthorized exception. {0}", e);
-                var errorData = e.ErrorData;
-                transactionId = RequestBuilderMethods.CreateTransactionId();
-                turnRequest = CreateTurnRequest(connectionBindRequest, errorData.Nonce, errorData.Realm, transactionId);
-                var connectionBindResponse = await turnRequestSender.SendTurnRequestAsync(turnRequest, ct);
-                connectionBindResponseVerifier.VerifyConnectionBindResponse(connectionBindResponse);
-            } catch (StaleNonceException e) {
-                Log.Info("Got stale nonce exception. {0}", e);
-                var errorData = e.ErrorData;
-                transactionId = RequestBuilderMethods.CreateTransactionId();
-                turnRequest = CreateTurnRequest(connectionBindRequest, errorData.Nonce, errorData.Realm, transactionId);
-                var connectionBindResponse = await turnRequestSender.SendTurnRequestAsync(turnRequest, ct);
-                connectionBindResponseVerifier.VerifyConnectionBindResponse(connectionBindResponse);
+            // Each kind of error is answered with one resend, so at most three requests are sent.
+            // A second error of the same kind propagates to the caller.
+            var resentAfterUnauthorized = false;
+            var resentAfterStaleNonce = false;
+            while (true) {
+                try {
+                    var connectionBindResponse = await turnRequestSender.SendTurnRequestAsync(turnRequest, ct);
+                    connectionBindResponseVerifier.VerifyConnectionBindResponse(connectionBindResponse);
+                    return;
+                } catch (UnauthorizedException e) when (!resentAfterUnauthorized) {
+                    Log.Info("Got unauthorized exception. {0}", e);
+                    resentAfterUnauthorized = true;
+                    turnRequest = CreateTurnRequest(connectionBindRequest, e.ErrorData.Nonce, e.ErrorData.Realm, RequestBuilderMethods.CreateTransactionId());
+                } catch (StaleNonceException e) when (!resentAfterStaleNonce) {
+                    Log.Info("Got stale nonce exception. {0}", e);
+                    resentAfterStaleNonce = true;
+                    turnRequest = CreateTurnRequest(connectionBindRequest, e.ErrorData.Nonce, e.ErrorData.Realm, RequestBuilderMethods.CreateTransactionId());
+                }
             }
         }
 
